The navigation panel draws one polar curve per swell period, but nothing says which colour belongs to which period. From the fourth period on, the colours repeat exactly, so two curves look the same. The selected period does not stand out, and the height at the selected direction has to be guessed from where the white marker crosses a curve.

Make the panel readable on its own. Each curve should be identifiable by period, the selected period should be obvious, and the height at the selected direction should be shown for every period. The caption and the undefined-period warning stay as they are.

GetNavDataBitmap walks the periods of the computed polar and draws one line per period. The colour comes from a local array of blue, orange and red, indexed by the position of the period modulo three, and the thickness is 1 or 2 depending only on _PolarK. No period value is ever written next to a curve, so the panel shows a set of coloured lines whose meaning the user has to work out.

The cause is an ordering matter as much as a missing legend. The selected direction and period are fetched only after the curves are drawn, just before the marker. Inside the loop there is therefore nothing to compare a period with, and no direction at which to read a height. I need that call to happen before the loop, and the marker and caption can go on using the same two variables afterwards.

Take a polar with periods 8, 10, 12 and 14 and a selection of 12 seconds at 100 degrees. Today 8 is blue, 10 is orange, 12 is red and 14 is blue again, and with a positive _PolarK all four lines have thickness 1. The caption says 12s, but nothing links that text to the red line, and 8 and 14 cannot be told apart by colour at all.

For the repeated colours I would rather fade than extend the palette. The drawing code here already builds translucent colours with GenColor.FromArgb and an alpha, so I know that form works, whereas I would be guessing at which other named colours exist. Dividing 255 by the round number leaves the first three periods opaque and gives the fourth, in my example 14 seconds, blue at alpha 127. A seventh period would get blue at 85, still distinct from both.

The selected period gets two extra units of thickness, so at a positive _PolarK its line goes from 1 to 3 while the others stay at 1. I considered dimming the other curves instead, but opacity already carries the repeat of the palette, and using it for two meanings would make the legend ambiguous. Thickness is free for this. The comparison is plain float equality between the polar's period and the selected one, so a selected period that is not in the polar simply highlights nothing.

The height shown for each period should be the one the curve has at the selected direction. The polar holds a limited number of directions, so the selection usually falls between two of them. Taking the nearest point would be simpler, but it would disagree with the line drawn between the points, and the user would see a number that does not match the picture. Linear interpolation between consecutive points follows the segment itself.

With points at 90 degrees and 135 degrees and heights 0.40 and 0.85, a selection at 100 degrees lies 10 degrees into a 45 degree segment. The ratio is about 0.222, and the height is 0.40 plus 0.222 times 0.45, which is 0.50. Today that figure appears nowhere; with the legend, the row for that period reads 0.50 after the period. A selection at exactly 90 gives 0.40, because both ends of a segment count as part of it.

North needs care. If two neighbouring points sit at 350 and 10 degrees, naive subtraction sees a segment of minus 340 degrees that would swallow almost any selection. Measuring each turn the short way makes it 20 degrees, so 355 degrees reads a quarter of the way along, and 200 degrees is rejected because its offset is negative. A turn of exactly 180 degrees keeps its sign, so a half-circle segment also accepts only its own side.

There are selections with no honest answer. If the consecutive points do not reach the selected direction, I do not want to join the last point back to the first, since that gap may be a range the analysis never covered. The reading is then absent and the legend shows a dash. The same holds for a period with a single point. Two points with the same direction form a zero span, which is skipped rather than divided into a result.

The number is printed with two decimals and no percent sign. SwellHeightPercentage has a name that suggests a scale from 0 to 100, but I am interpolating the same raw property that feeds the curves, and printing it unscaled keeps the legend from claiming a unit of its own.

The legend has to be drawn after the baseline so that neither the marker nor the axes cover it, yet its content is known only inside the loop. Collecting one entry per curve and drawing them at the end solves that, and it ensures the swatch uses exactly the colour of the line. When there is no polar the list stays empty and nothing is drawn. The undefined-period warning still comes last, so it remains on top.

For placement, the caption starts at the top left, so the rows go down the right side, beginning 90 pixels from the right edge and 40 from the top. On the 400 by 200 panel that is x at 310, and with 14 pixels a row eleven periods fit before the bottom edge. More than that would run off the panel; I expect analyses to have far fewer, though that is worth checking on real data. The selected row is plain white and the others are slightly transparent, which repeats the emphasis of the thicker line.

One thing I leave alone is the marker position, which uses Degree while my reading uses Degree360. If Degree can fall outside 0 to 360, the marker would probably leave the panel while the legend still gave a correct height. Whether that happens depends on Angle and still has to be checked, and it is a separate question from naming the curves. Construction is not affected either: the layer factory creates this layer with just the analysis and then sets ShowSwellHeightAsText, and both keep working as they do now.

Tests should concentrate on the reading, as the drawing itself is hard to assert on. They should pin the 0.50 case, both ends of a segment, the crossing from 350 to 10 degrees, a direction outside the points, and a single point. For colours, the first three periods must stay opaque and the fourth must differ from the first. A bitmap with an undefined period should still be produced, because any exception in the build turns the whole panel into null and would hide a mistake in the legend.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Builds a 400×200 RGBA panel with the polar curves, a vertical marker at the selected
-        /// direction and a caption. Any exception during the build yields null.
+        /// direction, a caption and a legend. The curve of the selected period is thicker than the
+        /// others, and the legend gives the height of every curve at the selected direction. Any
+        /// exception during the build yields null.
         /// </summary>
         public override GenBitmap GetNavDataBitmap()
         {
@@ -245,7 +247,11 @@
                     graphic.FillRectangle(sourceRectF, GenColor.FromArgb(100, GenColor.Black));
                     Grapher grapher = new Grapher(graphic, projection);
                     
-                    GenColor[] periodColors = new GenColor[] { GenColor.Blue, GenColor.Orange, GenColor.Red };
+                    Angle swellDirection;
+                    float swellPeriod;
+                    GetSwellDirectionAndPeriod(out swellDirection, out swellPeriod);
+
+                    List<PolarLegendEntry> legend = new List<PolarLegendEntry>();
                     int colorIndex = 0;
                     int stepCount;
 
@@ -275,18 +281,25 @@
                                 lbgp.Add(bgp);
                             }
                             float thickness = this._PolarK > 0 ? 1 : 2;
-                            // Three colours cycle here, so the fourth period reuses blue.
-                            GenColor lineColor = periodColors[colorIndex % periodColors.Length];
+                            bool isSelected = sp == swellPeriod;
+                            if (isSelected)
+                            {
+                                thickness += 2;
+                            }
+                            GenColor lineColor = GetPeriodColor(colorIndex);
                             grapher.DrawLines(lbgp, thickness, lineColor);
+                            legend.Add(new PolarLegendEntry()
+                            {
+                                Period = sp,
+                                LineColor = lineColor,
+                                Height = ReadPolarAt(swellPolar, sp, swellDirection),
+                                IsSelected = isSelected,
+                            });
                             colorIndex++;
                         }
                     }
                     
                     
-                    Angle swellDirection;
-                    float swellPeriod;
-                    GetSwellDirectionAndPeriod(out swellDirection, out swellPeriod);
-
                     float x = (float)swellDirection.Degree;
                     Point2DF markerScreenPos = projection.ToScreen(new Point2DF(x, 0));
 
@@ -305,6 +318,7 @@
                         YValuesColor = GenColor.White,
                     };
                     grapher.DrawBaseline(baseLineOptions);
+                    DrawPolarLegend(graphic, bitmap.Size.Width, legend);
 
                     // A period that the analysis does not define, such as the default 10, gets a
                     // centred warning over the whole panel.
@@ -321,6 +335,89 @@
             return bitmap;
         }
 
+        static readonly GenColor[] _PeriodColors = new GenColor[] { GenColor.Blue, GenColor.Orange, GenColor.Red };
+
+        class PolarLegendEntry
+        {
+            public float Period;
+            public GenColor LineColor;
+            /// <summary>
+            /// Null when the curve does not reach the selected direction.
+            /// </summary>
+            public float? Height;
+            public bool IsSelected;
+        }
+
+        private static GenColor GetPeriodColor(int index)
+        {
+            // Each further round through the colours is more transparent, so the fourth period is
+            // a paler blue than the first.
+            int round = index / _PeriodColors.Length;
+            return GenColor.FromArgb(255 / (round + 1), _PeriodColors[index % _PeriodColors.Length]);
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from one direction to another, the short way round.
+        /// </summary>
+        private static double ShortestTurn(double from, double to)
+        {
+            double turn = to - from;
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn < -180)
+            {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Interpolates the height of one period curve at a direction, between the two consecutive
+        /// points around it. Returns null when no pair of points encloses the direction.
+        /// </summary>
+        private static float? ReadPolarAt(SwellPolar swellPolar, float period, Angle direction)
+        {
+            bool hasPrevious = false;
+            double previousDegree = 0;
+            float previousHeight = 0;
+            foreach (SwellPolarItem item in swellPolar.GetPointsForPeriod(period))
+            {
+                double degree = (double)item.OutsideSwellDirection.Degree360;
+                float height = item.SwellHeightPercentage;
+                if (hasPrevious)
+                {
+                    double span = ShortestTurn(previousDegree, degree);
+                    double ratio = ShortestTurn(previousDegree, (double)direction.Degree360) / span;
+                    if (span != 0 && ratio >= 0 && ratio <= 1)
+                    {
+                        return (float)(previousHeight + ratio * (height - previousHeight));
+                    }
+                }
+                hasPrevious = true;
+                previousDegree = degree;
+                previousHeight = height;
+            }
+            return null;
+        }
+
+        private static void DrawPolarLegend(GenGraphics graphic, float panelWidth, List<PolarLegendEntry> legend)
+        {
+            // The rows go down the right side, below the caption line.
+            float left = panelWidth - 90;
+            float top = 40;
+            foreach (PolarLegendEntry entry in legend)
+            {
+                graphic.FillRectangle(new Rectangle2DF(left, top + 2, 10, 10), entry.LineColor);
+                string height = entry.Height.HasValue ? entry.Height.Value.ToString("0.00") : "-";
+                string text = string.Format("{0}s {1}", entry.Period, height);
+                GenColor textColor = entry.IsSelected ? GenColor.White : GenColor.FromArgb(150, GenColor.White);
+                graphic.DrawText(text, "Arial", 12, textColor, new Point2DF(left + 16, top), true);
+                top += 14;
+            }
+        }
+
         public override DataMatrix GetDataMatrixForCursor()
         {
             DataMatrix matrix = null;
